At the exact server time a raid season ends, the season reports that play is still open and also that the reward period following play has begun. Those two answers should exclude each other, because a screen or flow that relies on them to tell play from reward collection can end up in both states at once. Please make the end time belong to play only, with the post-play reward period starting once that time has passed. The play window, the overall reward window, the inclusive reward limit and the debug override should keep behaving as they do now.

The play check accepts a server time when startTime <= serverTime and serverTime <= endTime, and its comment says outright that both bounds are inclusive. The check for the reward stretch after play accepts endTime <= serverTime and serverTime <= rewardReceivableTimeLimit. Both therefore claim the single value serverTime == endTime. The second check's own comment says it covers only the stretch after play ends, so its lower bound contradicts its stated purpose as well as the neighbouring window.

Take a season with start 100, end 200 and reward limit 300. At server time 200 the present play check evaluates 100 <= 200 && 200 <= 200, which is true, and the after-play check evaluates 200 <= 200 && 200 <= 300, which is also true. With the new lines the play check is still true at 200, while the after-play check asks whether the season has ended, gets false, and returns false. At 201 play is false and after-play is true, before and after alike. At 300 the after-play check is still true, and at 301 it is false.

One of the two windows has to give up the shared instant, and I want it to be the reward one. The play check documents its inclusive end with a worked example, so taking 200 away from it would break a stated rule and shorten play. The after-play check documents the opposite intent. Its name, with FromEndTime in it, could be read as including the end time, but I keep the name because other code may call it, and I let its comment state the boundary precisely.

The smallest repair would be to alter one comparison in the after-play check. That would work, but the two windows would still agree only because two separately written comparisons happen to complement each other, and that is how the overlap got in. I prefer to have one private predicate, HasEnded, that decides when play is over. The play check then uses its negation and the after-play check uses it directly, so outside the debug override no single server time can satisfy both. HasStarted and IsRewardLimitOpen do the same for the other two bounds, each of which is shared by two checks.

HasEnded is written as the negation of serverTime <= seasonData.endTime instead of with a strict operator. The comparisons on ServerTime in these checks are all <=, and I can't confirm from them that the type also defines a strict comparison. Negating the one already in use avoids that assumption. It also means that !HasEnded in the play check comes back to exactly the old upper bound, so play keeps its result for every server time.

The overall reward check, which runs from the season start to the reward limit, has no fault here. It includes the whole play period on purpose when the limit is at or after endTime, so overlapping with play is what it is for. I only express it through the shared predicates; it remains startTime <= serverTime && serverTime <= rewardReceivableTimeLimit. For the example season it is true at 100, 200 and 300 both before and after.

The edge case that shifts is a reward limit equal to endTime. With end 200 and limit 200, the present after-play check is true for exactly the value 200; under the new rule it is never true, since nothing is both later than 200 and at most 200. That follows from giving the end time to play, and the comment about an earlier limit has to widen to cover an equal one. The debug override still makes every check return true, so the windows do overlap while it is set, and the header comment should say so rather than promise exclusivity without exception.

Each check reads the clock for itself, so two calls in a row may see different times. Exclusivity holds for a given server time, not for a pair of calls on either side of the boundary, and passing a shared time in would mean a different public surface, which this fault doesn't call for. As for callers, RaidSeasonLoader constructs each season from its record, and the windows I know of read RPBoostHelpUrl and BannerUrl, none of which is affected. Any caller of the after-play check still has to be looked at for reliance on the exact end instant, though that is probably rare.

A test should pin the boundary with the debug flag off and a controllable clock: for start 100, end 200 and limit 300, play only at 200, after-play only at 201, after-play still true at 300 and false at 301. It should also assert that after-play is never true when the limit equals the end, that the play check still accepts 100 and rejects 99, and that all three checks return true with the debug flag on.

@@ -1,9 +1,10 @@
 /*
  * Wraps one raid season record and answers whether the current server time falls inside its play
  * window or its reward windows. Each window check reads the time from MainSystem's clock
- * synchronizer and compares it against the record's bounds. When RaidSeasonLoader's debug flag is
- * set, every check returns true. RaidSeasonLoader builds one instance per record after its table
- * loads.
+ * synchronizer and compares it against the record's bounds. The end time itself belongs to play, so
+ * the reward window that follows play opens only once the end time has passed. When
+ * RaidSeasonLoader's debug flag is set, every check returns true, so the windows do overlap then.
+ * RaidSeasonLoader builds one instance per record after its table loads.
  */
 using SolteRex;
 using System;
@@ -39,8 +40,9 @@
 			}
 
             // Both bounds are inclusive. For example, with start 100 and end 200, server times 100
-            // and 200 both count as inside.
-            return seasonData.startTime <= serverTime && serverTime <= seasonData.endTime;
+            // and 200 both count as inside. The end bound is the exact opposite of HasEnded, so this
+            // window and the reward window that follows play never hold at the same server time.
+            return HasStarted(serverTime) && !HasEnded(serverTime);
 
         }
 
@@ -55,7 +57,7 @@
 
             // This window runs from the season start to the reward limit, so it also covers the
             // whole play period when the limit is at or after endTime.
-            return seasonData.startTime <= serverTime && serverTime <= seasonData.rewardReceivableTimeLimit;
+            return HasStarted(serverTime) && IsRewardLimitOpen(serverTime);
         }
 
         public bool IsWithinRewardReceivableSeasonFromEndTime()
@@ -67,9 +69,11 @@
                 return true;
             }
 
-            // This window covers only the stretch after play ends. If the reward limit is earlier
-            // than endTime, no server time satisfies both comparisons.
-            return seasonData.endTime <= serverTime && serverTime <= seasonData.rewardReceivableTimeLimit;
+            // This window covers only the stretch after play ends, so endTime itself is outside it.
+            // For example, with end 200 and reward limit 300, server time 200 is still play, while
+            // 201 and 300 both count as inside. If the reward limit is earlier than endTime or equal
+            // to it, no server time satisfies both comparisons.
+            return HasEnded(serverTime) && IsRewardLimitOpen(serverTime);
         }
 
         public string GetCommonBossName()
@@ -77,5 +81,25 @@
             // The boss name is looked up by id in the RAID message sheet.
             return MessageDataLoader.Instance.GetString(MessageDataSheetNames.RAID, seasonData.commonBossNameId);
         }
+
+        bool HasStarted(ServerTime serverTime)
+        {
+            // The start time itself already counts as started.
+            return seasonData.startTime <= serverTime;
+        }
+
+        bool HasEnded(ServerTime serverTime)
+        {
+            // The end time itself is still play, so the season has ended only past it. Both the play
+            // window and the reward window after it rely on this one rule, which keeps them from
+            // claiming the same instant.
+            return !(serverTime <= seasonData.endTime);
+        }
+
+        bool IsRewardLimitOpen(ServerTime serverTime)
+        {
+            // Rewards can still be received at the limit itself.
+            return serverTime <= seasonData.rewardReceivableTimeLimit;
+        }
     }
 }
